Exporting packages for several robot and cabinet pairs in a row is tedious and easy to get wrong. Changing the robot type wipes the chosen output path, so the folder must be browsed to again each time. Changing only the cabinet type leaves the old path and does not tell the presenter about the new choice. Once a folder has been picked, changing either selection should bring the path and the exported pair up to date in that folder, under the default name for the new pair. An existing file must not be overwritten by such a path without asking.

The page treats its two selections differently. When the robot type changes, comboRobotType_EditValueChanged passes it to the presenter, and comboRobotType_SelectedIndexChanged blanks OutputPath if it holds anything. The cabinet type, as the header comment states, reaches the presenter only when the path button is clicked. Nothing in the constructor or in these handlers reacts to a cabinet change.

That leads to two problems. The first is a nuisance: exporting five robot types into one folder means five trips through the save dialog, even though only the file name differs. The second is a mismatch. If I pick a path and then switch the cabinet type, the path stays and the presenter still holds the earlier cabinet. Export receives only the path, so it probably builds the package for the cabinet that was sent last, not the one on screen.

Take a concrete case. Suppose the user picks D:\out\R1_C1.zip for robot R1 and cabinet C1, then switches the cabinet to C2. Under the present lines OutputPath stays D:\out\R1_C1.zip and the presenter is not told about C2. If the presenter's default name for the new pair is R1_C2.zip, I want the path to become D:\out\R1_C2.zip, with C2 already passed on before anyone presses Export.

Now switch the robot to R2 in the same state. Today the path goes from D:\out\R1_C1.zip to an empty string, and the folder is forgotten with it. With the new behaviour, D:\out is kept separately from the path text, and a default name of R2_C2.zip gives D:\out\R2_C2.zip with no dialog at all.

The smaller fix would be to clear the path on a cabinet change too, matching the robot handler. That cures the mismatch but makes the nuisance worse, because every cabinet change would then cost another dialog. Remembering the folder solves both, and the presenter already supplies GetDefaultExportName, so the page does not need a naming rule of its own.

I hook the cabinet combo in the constructor, after the presenter has been created, so the handler never runs against a null presenter. I choose EditValueChanged to match the robot side, which uses it for pushing its value. The handler sends CabType first and then refreshes the path, so the default name is asked for only once the presenter has the new cabinet.

The robot combo raises two events, and I would rather not depend on their order. If the edit change comes first, a clearing SelectedIndexChanged handler would wipe the fresh path. So both handlers refresh. If the index event comes first, the name may briefly belong to the old robot, but the edit change then pushes the new one and refreshes again. Either way the last refresh is the right one.

SetSelectRobotType may itself reload the cabinet list, which would raise the cabinet event while the presenter is still inside that call. This is probably harmless, since the robot handler refreshes once more after the call returns, but it still has to be checked that the presenter accepts SetSelectCabType at that moment. The cabinet handler does not push the robot type back, so the two handlers cannot chase each other.

A path is suggested only when it makes sense. If either selection is blank, if the remembered folder is missing, if the presenter refuses export or if it gives no name, the path becomes empty, which is what a robot change produces today. Directory.Exists returns false for null, so the state before the first pick needs no branch of its own. A refused permission shows nothing here, because the refresh is a side effect of choosing and should not replace a message that is already on screen.

The extension needs a little care. Going through the dialog, a name is offered under a zip filter, but a suggested path skips the dialog altogether. I therefore append .zip when the default name does not already end with it, ignoring case. Testing the ending is safer than Path.HasExtension, which would take the tail of a name such as R1_2.0 for an extension and leave the file without .zip.

Overwriting is the real hazard of skipping the dialog. SaveFileDialog asks by default before accepting an existing file, whereas a suggested path has had no such confirmation. So I keep the suggested text and, when Export runs with exactly that text and the file exists, I ask first. Declining returns before the wait form opens, and the path stays so that the user can choose another. The question is new visible text; it goes through UITools.GTR, so it probably wants a translation entry.

A path the user picked in the dialog, or one written into the box some other way, is not asked about again, just as now. Once an export is allowed to proceed the suggestion is forgotten, so pressing Export twice on the same pair does not raise a question about the file it has just written. Picking in the dialog also forgets it, even if the user happens to choose the very path that was suggested.

The dialog gains one convenience from the same state: it starts in the remembered folder. That matters after a selection has been cleared, when the path is empty but the folder is still known. A null InitialDirectory is accepted and leaves the choice of folder to the system, so the first use behaves as it does today. Cancelling changes neither the path nor the folder.

A test should use a presenter whose default name is built from both selections. It should pin that a cabinet change after a pick updates both the presenter and the path, that a robot change keeps the folder, that a blank selection empties the path and a later valid one restores it, and that nothing is suggested before the first pick. For overwriting, it should show that a suggested path to an existing file asks once, that declining never reaches Export, and that a picked path does not ask.

@@ -2,14 +2,17 @@
  * Provides a wizard page where a robot type and cabinet type are chosen, a zip output path is
  * picked, and a package for that pair is exported through MakeSpecifiedRobotTypePackPresenter. The
  * view creates and owns its presenter and pushes selections into it: robot type on every edit
- * change, cabinet type when the path button is clicked. Path selection and ExportClick both ask
- * the presenter for export permission first and show its message in the read-only message box when
- * refused. Changing the robot type clears any chosen path, so a path must be picked after the
- * selection.
+ * change, cabinet type on every edit change and again when the path button is clicked. Path
+ * selection and ExportClick both ask the presenter for export permission first and show its message
+ * in the read-only message box when refused. The folder of the last picked path is remembered:
+ * changing either selection moves the output path to the default name of the new pair in that
+ * folder, or clears it when no such path can be suggested. A suggested path has not been through
+ * the save dialog, so exporting to it asks before an existing file is overwritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +35,16 @@
         private WizardNode _nextNode;
         private bool _isComplet;
         private RobotInstallRange _installRange;
+        /// <summary>
+        /// Folder of the last path picked in the save dialog; null until one has been picked. It
+        /// outlives changes of the selection.
+        /// </summary>
+        private string _exportFolder;
+        /// <summary>
+        /// The output path last filled in by the page itself. While OutputPath still equals it,
+        /// nobody has agreed to overwrite a file of that name.
+        /// </summary>
+        private string _suggestedPath;
 
         public MakeSpecifiedRobotTypePackView(WizardNode node)
             : base()
@@ -39,6 +52,8 @@
             InitializeComponent();
             this._presenter = new MakeSpecifiedRobotTypePackPresenter(this);
             this._curNode = node;
+            // Hooked after the presenter exists, because the handler passes the value on to it.
+            this.comboCabType.EditValueChanged += comboCabType_EditValueChanged;
             _isComplet = false;
             // Captures the context of the thread that builds the page so holders of SyncContext
             // can post back to it; it is null if that thread has no context installed.
@@ -287,6 +302,23 @@
             }
 
             Msg = string.Empty;
+            // The save dialog asks about existing files itself; a path suggested by the page has
+            // skipped that question, so it is asked here.
+            if (OutputPath == _suggestedPath && File.Exists(OutputPath))
+            {
+                DialogResult answer = MessageBox.Show(
+                    UITools.GTR("文件{0}已存在，是否覆盖？").Replace("{0}", OutputPath),
+                    UITools.GTR("导出为"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // From here on the path is accepted, so exporting to it again does not ask.
+            _suggestedPath = null;
+
             // The wait form stays up through the export and is closed at the end for both success
             // and failure results.
             Braneza.DralaRaLab.BLL.Update.WizardManager.Instance.PopupWaitForm(UITools.GTR("正在导出指定机型的更新包..."));
@@ -347,10 +379,14 @@
                 // Filter alternates display text and pattern; the zip entry comes first, so it is
                 // the default.
                 f.Filter = "*.zip|*.zip|"+UITools.GTR("所有文件")+"(*.*)|*.*";
+                // Null before the first pick, which leaves the starting folder to the system.
+                f.InitialDirectory = _exportFolder;
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Only OK changes the path; cancelling keeps the previous one.
+                    // Only OK changes the path and the folder; cancelling keeps the previous ones.
                     OutputPath = f.FileName;
+                    _exportFolder = Path.GetDirectoryName(f.FileName);
+                    _suggestedPath = null;
                 }
 
             }
@@ -361,6 +397,14 @@
             // Runs on every edit change, including clears made by the RobotType setter, so the
             // presenter can receive an empty string.
             _presenter.SetSelectRobotType(RobotType);
+            RefreshOutputPath();
+        }
+
+        private void comboCabType_EditValueChanged(object sender, EventArgs e)
+        {
+            // Sent first, so the presenter names the file after the new cabinet type.
+            _presenter.SetSelectCabType(CabType);
+            RefreshOutputPath();
         }
 
         private void textBoxMsg_Enter(object sender, EventArgs e)
@@ -371,9 +415,52 @@
 
         private void comboRobotType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new robot type discards the previously chosen path.
-            if (!string.IsNullOrWhiteSpace(OutputPath))
-                OutputPath = string.Empty;
+            // The edit change handler refreshes as well; whichever of the two runs last leaves the
+            // path that belongs to the new robot type.
+            RefreshOutputPath();
+        }
+
+        /// <summary>
+        /// Replaces the output path with the one suggested for the current selections, or clears
+        /// it when there is none.
+        /// </summary>
+        private void RefreshOutputPath()
+        {
+            _suggestedPath = SuggestOutputPath();
+            OutputPath = _suggestedPath;
+        }
+
+        /// <summary>
+        /// Default file name of the selected pair in the remembered folder; empty when a selection
+        /// is blank, the folder is unknown or gone, or the presenter refuses the export.
+        /// </summary>
+        private string SuggestOutputPath()
+        {
+            if (string.IsNullOrWhiteSpace(RobotType) || string.IsNullOrWhiteSpace(CabType))
+            {
+                return string.Empty;
+            }
+            // Also false for null, that is before any path has been picked.
+            if (!Directory.Exists(_exportFolder))
+            {
+                return string.Empty;
+            }
+            // The refusal text is not shown here; it appears when a path or an export is asked for.
+            if (!_presenter.CheckExportPermission().Item1)
+            {
+                return string.Empty;
+            }
+
+            string name = _presenter.GetDefaultExportName();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            if (!name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".zip";
+            }
+            return Path.Combine(_exportFolder, name);
         }
     }
 
